The command queue cannot tell commands already handed out for sending from ones that are still waiting their turn. Asking for a batch again before the first is confirmed returns the same commands, so a second request can never carry the next ones. Callers should be able to ask for the commands behind the last batch, learn how many there are, and learn whether any of them is an RPC. Asking the plain way must still give what it gives today, from the front. After a disconnect, whatever remains queued must count as waiting again.

The queue holds commands in send order until the server confirms them, and CreateBatch only reads. It takes the smaller of maxBatchSize and queue.Count, uses queue[0] as the baseline, and walks from index 0 until the size is reached or the kind changes. Nothing records that a command has been handed out. That is right for resending, but it leaves a caller no means of moving past a batch that is still awaiting its answer.

Take five non-RPC commands with ids 1 to 5 and a maximum of 2. Today the first call gives 1 and 2, and a second call before any confirmation gives 1 and 2 again. Ids 3, 4 and 5 stay out of reach until something at the front is removed. Count and ContainsRPC have the same blind spot: they speak for everything unconfirmed, so neither answers whether there is anything new worth sending.

The running counter makes this cheap to solve. Enqueue appends each command and numbers it from a counter that is never reset, so ids rise from front to back. One remembered id, that of the last command in the most recent batch, therefore splits the list cleanly: everything with a greater id lies behind that batch. I keep it as lastBatchedId, starting at 0, which is below the first id of 1.

An index would be the more obvious marker, but it goes stale whenever a confirmation takes an entry out, and each removal would have to correct it. An id survives that untouched. If 1 and 2 are handed out and 1 is confirmed, the first id above 2 is still 3, wherever it now sits. A flag on each command would also work, but it spreads a concern of the queue into the command class and needs clearing entry by entry. Moving handed-out commands into a second list would disturb Count and the order that resending depends on.

The option is a trailing parameter, skipBatched, defaulting to false on both CreateBatch and ContainsRPC. The network class calls CreateBatch(batchSize) and ContainsRPC() without it, and those calls keep compiling and keep their results: start is 0, the size is computed against the whole queue, and the RPC test reduces to isRPC alone. UnbatchedCount is a new property beside Count, so Count keeps meaning everything unconfirmed.

With the option on, the five-command example continues as one would hope. After 1 and 2, the next call starts at id 3 and gives 3 and 4, the one after gives 5, and a further one gives an empty list. UnbatchedCount reads 3, 1 and 0 after the first, second and third batches. When no id is greater than the mark, the search yields queue.Count as the start, the size comes out as zero, and the existing batchSize check skips the body before anything is indexed.

The rule of one kind per batch has to follow the new starting point. With RPC, RPC, non-RPC, RPC under ids 1 to 4 and a maximum of 10, a plain call still gives 1 and 2. A skipping call must then compare against id 3 and not against the front, or it would stop at once and return nothing. Taking the baseline from queue[start] gives 3 alone, then 4 alone. The comment that speaks of the front command needs to say the batch's first command instead. Whether a non-RPC batch may travel while an RPC one is outstanding is for the caller to decide.

A plain call should also move the mark, and I set it to that batch's last id even when this takes it backwards. Suppose ids 1 to 5 have all gone out and the request fails. A plain call gives 1 and 2 again, and skipping calls then carry on with 3 and 4. Keeping the highest id ever seen would leave 3 to 5 considered sent although the caller has started over. An empty batch leaves the mark alone, since it carried nothing.

Disconnecting needs care because non-RPC commands stay queued. In the mixed example, once id 4 has gone out the mark is 4, and id 3 survives the disconnect below it. Skipping calls would then never return it. Setting the mark back to 0 in HandleDisconnect makes every survivor eligible again. Clear needs no such step: ids do not restart, so anything queued afterwards is already above the mark.

Tests should pin the unchanged plain result when it is called twice, the sequence of skipping batches down to the empty one, a skipping call after a confirmation, and the change of kind in the middle of the queue. Two more matter: a plain call that rewinds, and a non-RPC command that becomes available again after HandleDisconnect. ContainsRPC with the option should be false when the only RPC has already been handed out, while the plain form stays true.

@@ -1,7 +1,8 @@
 /*
  * Keeps outgoing service commands in send order until the server confirms them. Enqueue numbers
- * each request from a running counter. CreateBatch reads from the front without removing anything,
- * and Confirmed removes by id. HandleDisconnect resolves queued RPC commands offline.
+ * each request from a running counter. CreateBatch reads from the front, or on request from just
+ * behind the last batch, without removing anything, and Confirmed removes by id. HandleDisconnect
+ * resolves queued RPC commands offline.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
     {
         internal int Count { get { return queue.Count; } }
 
+        /// <summary>
+        /// How many of the queued commands lie behind the last batch, still waiting for their turn.
+        /// </summary>
+        internal int UnbatchedCount { get { return queue.Count - FirstUnbatchedIndex(); } }
+
         private readonly List<WolfServiceCommand> queue = new List<WolfServiceCommand>();
+
+        /// <summary>
+        /// Id of the last command in the most recent batch, 0 if there is none. Ids rise along the
+        /// queue, so every command with a greater id is still waiting. Clear can leave this alone,
+        /// because later commands get greater ids anyway.
+        /// </summary>
+        private int lastBatchedId = 0;
 
         /// <summary>
         /// Never reset, so Clear does not restart request ids; the first id is 1.
@@ -78,25 +91,42 @@
             }
         }
 
-        internal bool ContainsRPC()
+        /// <summary>
+        /// With skipBatched, only commands behind the last batch are considered.
+        /// </summary>
+        internal bool ContainsRPC(bool skipBatched = false)
         {
-            return queue.Any(c => { return c.isRPC; });
+            return queue.Any(c => { return c.isRPC && (!skipBatched || c.Req.id > lastBatchedId); });
         }
 
-        internal List<WolfServiceReq> CreateBatch(Int32 maxBatchSize)
+        // Equals queue.Count when the last batch reached the end of the queue.
+        private int FirstUnbatchedIndex()
         {
-            int batchSize = Math.Min(maxBatchSize, queue.Count);
+            int index = queue.FindIndex(c => { return c.Req.id > lastBatchedId; });
+            return index != -1 ? index : queue.Count;
+        }
+
+        /// <summary>
+        /// By default a batch starts at the front, so unconfirmed commands are sent again. With
+        /// skipBatched it starts behind the last batch, so the next commands can go out while
+        /// earlier ones await confirmation. A default call also moves the starting point for later
+        /// skipBatched calls back to the end of its own batch.
+        /// </summary>
+        internal List<WolfServiceReq> CreateBatch(Int32 maxBatchSize, bool skipBatched = false)
+        {
+            int start = skipBatched ? FirstUnbatchedIndex() : 0;
+            int batchSize = Math.Min(maxBatchSize, queue.Count - start);
             List<WolfServiceReq> batchList = new List<WolfServiceReq>();
 
             if (batchSize > 0)
             {
-                WolfServiceCommand baseline = queue[0];
+                WolfServiceCommand baseline = queue[start];
 
-                for (int i = 0; i < batchSize; ++i)
+                for (int i = start; i < start + batchSize; ++i)
                 {
                     WolfServiceCommand candidate = queue[i];
 
-                    // A batch holds only commands of the same kind as the front one; e.g. RPC,
+                    // A batch holds only commands of the same kind as its first one; e.g. RPC,
                     // RPC, non-RPC, RPC with max 10 yields the first two.
                     if (baseline.isRPC != candidate.isRPC)
                     {
@@ -106,12 +136,19 @@
 
                     batchList.Add(queue[i].Req);
                 }
+
+                // Never empty here, since the baseline always matches itself.
+                lastBatchedId = batchList[batchList.Count - 1].id;
             }
             return batchList;
         }
 
         internal void HandleDisconnect()
         {
+            // Whatever was handed out before the disconnect has to go out again, so the commands
+            // that stay queued all count as waiting.
+            lastBatchedId = 0;
+
             // Walking backwards keeps RemoveAt from shifting entries not yet visited; non-RPC
             // commands stay queued.
             for (int i = queue.Count - 1; i >= 0; --i)
